An asset bundle agent can only load one asset asynchronously: the one whose name equals the bundle name. Callers that want another asset from a bundle, such as "AssetInfo.asset", have to fall back to a blocking load on the raw bundle. Two cases also go wrong today. A request on a disposed bundle or on a streamed scene bundle never reliably reaches the callback, and there is no way to load a bundle's contents asynchronously in one request. The agent should load any named asset asynchronously, optionally restricted to a type, and also load all assets at once. Requests that cannot be served should complete with null right away.

Today `ASyncLoadAsset` takes only a callback and starts `ProcessAsyncLoad` on `LoadCoroutineObj.Instance`. That coroutine always calls `_AB.LoadAssetAsync(_ABName)`, so the only asset it can ever fetch is the one named after the bundle itself. Its own comment says so. After yielding on the request, it hands either null or `request.asset` to the `OnAyncLoadOver` delegate.

That only fits bundles built around one asset that carries the bundle's name. It does not fit how the rest of the program uses bundles. The code that builds `AssetInfo` loads the bundle "b224ce71f5bbd2eae890588ac04d5a47.u3d" and then calls `a.m_AB.LoadAsset("AssetInfo.asset")`. The resource loader does the same with `Path.GetFileName(...)` of the requested path. Both reach past the agent to the raw `AssetBundle` and load synchronously, because the agent offers no way to ask for a particular asset.

Take that first bundle as an example. With the present lines, `ASyncLoadAsset(callback)` requests an asset named "b224ce71f5bbd2eae890588ac04d5a47.u3d". The bundle holds "AssetInfo.asset", so `request.asset` comes back null and the callback receives null. With the new lines, `ASyncLoadAsset("AssetInfo.asset", callback)` requests exactly that name and passes the loaded object on. `ASyncLoadAsset("AssetInfo.asset", typeof(AssetInfo), callback)` does the same and also lets Unity skip any same-named object of another type.

I keep the existing one-argument `ASyncLoadAsset(OnAyncLoadOver)` with its current meaning, so anything that relies on "load the asset named like the bundle" still gets that. It now forwards to a three-argument form with `_ABName` and a null type. A two-argument form taking a name and a callback also forwards there. The three-argument form is where the checks live, so all three entry points behave the same way.

`ProcessAsyncLoad` stays private and takes the name and type as parameters. When the type is null it calls `_AB.LoadAssetAsync(assetName)` exactly as before. Otherwise it calls `_AB.LoadAssetAsync(assetName, type)`. The `isDone` test and the two callback invocations stay as they are, so a finished request still reports `request.asset`, and an unfinished one reports null.

The second gap is what happens when the bundle cannot serve assets at all. `Dispose` calls `_AB.Unload(true)` and sets `_IsDispose`. A later `ASyncLoadAsset` on that agent still calls `LoadAssetAsync` on the unloaded bundle. That probably raises an error inside the coroutine, and the callback is never called, so a caller waiting on it hangs. Streamed scene bundles have the same problem: the resource loader already checks `isStreamedSceneAssetBundle` before calling `LoadAsset`, which shows that loading assets from them is not meaningful. The agent itself knows nothing of this. I add a read-only `m_CanLoadAsset` property. It is false when `_IsDispose` is set, when `_AB` is null (Unity's null check also catches a destroyed bundle), or when the bundle is a streamed scene bundle. The public load methods consult it and invoke the callback with null straight away instead of starting a coroutine. An empty or null asset name gets the same answer, because no bundle entry can match it.

I considered putting that check inside the coroutine. Then every completion would come through the same path. But `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so an early `yield break` there reaches the callback just as synchronously as a direct call. Checking in the public method is simpler and avoids starting a coroutine for nothing. The header comment states the behaviour: such requests complete with null.

I did not make the failure silent by skipping a null callback. The present code invokes `onLoadOver` unconditionally, and a null callback there is a caller error that should keep surfacing. The new code also invokes it unconditionally on the early-out path.

The third piece is loading a bundle's whole contents. Bundles that carry a set of sprites, or several configuration assets, currently force a caller to know every name and either issue one request per name or call `LoadAllAssets` synchronously on `m_AB`. I add `ASyncLoadAllAssets(System.Type type, OnAyncLoadAllOver onLoadOver)`. It uses `LoadAllAssetsAsync()` when the type is null and `LoadAllAssetsAsync(type)` otherwise, and it reports `request.allAssets`. Because the result is an array, it needs its own delegate, `OnAyncLoadAllOver(Object[] assets)`, declared next to `OnAyncLoadOver`. It goes through the same `m_CanLoadAsset` gate, and it mirrors the single-asset coroutine's `isDone` handling so both paths read alike.

I keep using `System.Type` spelled out rather than adding `using System;`. The file already writes `System.WeakReference` that way. An unqualified `Object` must keep meaning `UnityEngine.Object` in the delegates and in `Retain`, and importing `System` would make it ambiguous.

Reference counting is untouched. Loading does not call `Retain`, just as it does not now. A caller that wants the bundle to outlive its asset still retains an owner through the manager, as it does today. One consequence is worth stating rather than fixing here. If the last owner is collected while a request is in flight, the manager may dispose the agent mid-load. The request would then most likely finish with a null asset, which the existing null path already reports. Static agents are unaffected: `Dispose` still returns early for them, so `m_CanLoadAsset` stays true unless the bundle is a scene bundle.

Existing callers see no difference. `new AssetBundleAgant(...)` keeps its signature. The `m_AB`, `m_ABName`, `Retain` and `AddabAgant` uses go through members I do not touch. The one-argument async load still targets `_ABName`. The only visible change for that old entry point concerns disposed or scene bundles: the callback now fires with null immediately, where before it probably never arrived.

A test should pin down several things. A bundle built with two assets, one named like the bundle, should return each asset through the named overload, and the old overload should still return the bundle-named one. A typed request for an existing name with a mismatched type should give null. `ASyncLoadAllAssets(null, ...)` should return an array with both assets, and a typed call should return only matching ones. After `Dispose` on a non-static agent, both the single and the all-assets requests should invoke the callback with null before the call returns. A streamed scene bundle should behave the same way, with `m_CanLoadAsset` false. An empty asset name should also yield null.

@@ -3,6 +3,9 @@
  * owner count falls as owners are garbage collected rather than through explicit release calls.
  * ABManager reads m_IsInvalid and calls Dispose to unload unused bundles. Static agents always
  * report valid and ignore Dispose.
+ * Assets can be loaded asynchronously by the bundle's own name, by any asset name inside the
+ * bundle (optionally restricted to a type), or all at once. Requests on a disposed bundle, on a
+ * streamed scene bundle or with an empty asset name complete with null at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,20 @@
             get { return _isStatic; }
         }
 
+        /// <summary>
+        /// True while assets can still be read from the bundle: it is not disposed and is not a
+        /// streamed scene bundle, which holds scenes rather than loadable assets.
+        /// </summary>
+        public bool m_CanLoadAsset
+        {
+            get
+            {
+                if (_IsDispose || null == _AB)
+                    return false;
+                return !_AB.isStreamedSceneAssetBundle;
+            }
+        }
+
         public AssetBundle m_AB
         {
             get
@@ -85,21 +102,76 @@
             _isStatic = isStatic;
         }
 
+        /// <summary>
+        /// Loads the asset whose name equals the bundle name.
+        /// </summary>
         public void ASyncLoadAsset(OnAyncLoadOver onLoadOver)
         {
-            LoadCoroutineObj.Instance.StartCoroutine(ProcessAsyncLoad(onLoadOver));
-        }
-
-        private IEnumerator ProcessAsyncLoad(OnAyncLoadOver onLoadOver)
-        {
-            // Requests the asset whose name equals the bundle name.
-            AssetBundleRequest request = _AB.LoadAssetAsync(_ABName);
+            ASyncLoadAsset(_ABName, null, onLoadOver);
+        }
+
+        /// <summary>
+        /// Loads the named asset from the bundle, whatever its type.
+        /// </summary>
+        public void ASyncLoadAsset(string assetName, OnAyncLoadOver onLoadOver)
+        {
+            ASyncLoadAsset(assetName, null, onLoadOver);
+        }
+
+        /// <summary>
+        /// Loads the named asset from the bundle. A null type accepts any type. If the bundle
+        /// cannot serve assets or the name is empty, the callback gets null at once.
+        /// </summary>
+        public void ASyncLoadAsset(string assetName, System.Type type, OnAyncLoadOver onLoadOver)
+        {
+            if (!m_CanLoadAsset || string.IsNullOrEmpty(assetName))
+            {
+                onLoadOver.Invoke(null);
+                return;
+            }
+            LoadCoroutineObj.Instance.StartCoroutine(ProcessAsyncLoad(assetName, type, onLoadOver));
+        }
+
+        private IEnumerator ProcessAsyncLoad(string assetName, System.Type type, OnAyncLoadOver onLoadOver)
+        {
+            // Requests the named asset, restricted to the given type when one is passed.
+            AssetBundleRequest request = null == type
+                ? _AB.LoadAssetAsync(assetName)
+                : _AB.LoadAssetAsync(assetName, type);
             yield return request;
             if (!request.isDone)
             {
                 onLoadOver.Invoke(null);
             }else{
                 onLoadOver.Invoke(request.asset);
+            }
+        }
+
+        /// <summary>
+        /// Loads every asset in the bundle, or only those of the given type when one is passed.
+        /// If the bundle cannot serve assets, the callback gets null at once.
+        /// </summary>
+        public void ASyncLoadAllAssets(System.Type type, OnAyncLoadAllOver onLoadOver)
+        {
+            if (!m_CanLoadAsset)
+            {
+                onLoadOver.Invoke(null);
+                return;
+            }
+            LoadCoroutineObj.Instance.StartCoroutine(ProcessAsyncLoadAll(type, onLoadOver));
+        }
+
+        private IEnumerator ProcessAsyncLoadAll(System.Type type, OnAyncLoadAllOver onLoadOver)
+        {
+            AssetBundleRequest request = null == type
+                ? _AB.LoadAllAssetsAsync()
+                : _AB.LoadAllAssetsAsync(type);
+            yield return request;
+            if (!request.isDone)
+            {
+                onLoadOver.Invoke(null);
+            }else{
+                onLoadOver.Invoke(request.allAssets);
             }
         }
 
@@ -158,5 +230,7 @@
         }
 
         public delegate void OnAyncLoadOver(Object asset);
+
+        public delegate void OnAyncLoadAllOver(Object[] assets);
     }
 }
